In the dessert level, the cup, cake and decoration changes each roll a fixed fifty-fifty chance for a spoken reaction, and nothing stops those lines from piling up. Clicking quickly through the icon bars can start "lovely", "tastes_good" and "yummy" on top of each other, and the odds cannot be tuned without editing code. Designers should be able to set the reaction chance and a short quiet period after each voice line from the inspector. The defaults should keep the current half-of-the-time chance and add a pause of a couple of seconds.

Today three of the five Change methods each build their own System.Random, draw Next(0, 10) and play a Level7 voice clip when the roll is above 4. That gives five passing values out of ten, so the chance is one half, and it is hard-coded three times. Nothing records when a reaction last played. Each call decides on its own, and AudioManager.Instance.PlaySoundEffect is called with the same arguments every time. The lines probably overlap whenever a second one starts before the first has finished.

The icon bars feed the view through ChangeCup, ChangeCake, ChangeCream, ChangeDecoration and ChangeSpoon, so a player can click through them about as fast as they like. With independent half-chance rolls, three quick picks in a row play all three reactions about one time in eight. Each reaction is also layered over the shiny sound that every change plays. The code cannot tone this down, and it cannot make the reactions rarer or more frequent for a different audience.

I want two inspector options on the controller. The first is reactionChance, a float limited to 0 to 1 with a Range attribute, with a default of 0.5. The second is reactionCooldown, in seconds, with a default of 2. One private helper, TryPlayReaction, takes the clip name and does the work. It checks the cooldown, rolls against the chance, records Time.time in lastReactionTime and plays the clip under "Voice/Level7/". ChangeCup, ChangeCake and ChangeDecoration each shrink to a single call with "lovely", "tastes_good" or "yummy". Each call sits exactly where the old roll block was. That keeps the voice line starting before the shiny sound and the particle burst, as it does now.

I choose a helper over keeping three inline copies with a cooldown check added to each. The point of the feature is that the three reactions share one timer and one set of settings, and three copies of the same check would drift apart. I also replace the per-call System.Random with one reactionRandom field. This is not a separate cleanup. The chance becomes a float, so the roll has to become NextDouble. On older runtimes, a Random created per call is seeded from the clock, so two calls within the same tick would get the same roll. That would weaken the tuning the option exists for.

The chance check is NextDouble() >= reactionChance, which means the clip plays when the draw is below the chance. NextDouble returns a value in [0, 1). So a chance of 1 always plays, a chance of 0 never plays, and 0.5 plays half the time, the same probability as the old "roll > 4". The individual draws map differently, though. An old roll of 7 played. A new draw of 0.7 with chance 0.5 stays silent, and a draw of 0.3 plays. Only the distribution carries over, and that is all anyone could have relied on.

The cooldown check is Time.time - lastReactionTime < reactionCooldown. lastReactionTime starts at float.NegativeInfinity, so the first difference is positive infinity and the first call is never blocked. The timer starts only when a line actually plays. A failed roll does not silence the next pick, and a call blocked by the cooldown does not spend a draw. A cooldown of 0 turns the wait off, because a difference of zero or more is never below zero. The same holds for a negative value typed into the inspector, so no clamp is needed there.

Here is a worked example. ChangeCup runs at t = 10, and ChangeCake runs at t = 10.3, with both rolls passing. Today "lovely" and "tastes_good" both start, three tenths of a second apart. With the new lines and the default cooldown of 2, "lovely" plays and lastReactionTime becomes 10. At 10.3 the difference of 0.3 is below 2, so ChangeCake stays quiet apart from the shiny sound, and its particles and sprite swap still happen. A ChangeDecoration at t = 12.5 is outside the window and rolls normally.

ChangeCream and ChangeSpoon do not change. Their doc comment says they never roll for a voice line, and that stays true. The class header still says the cup, cake and decoration calls roll for a spoken reaction, which also stays true. The comment in ChangeCup explains Next(0, 10) and "rolls 5 to 9". That comment becomes false, so I replace it with one that describes the chance and the cooldown. The new fields carry doc comments: the chance comment gives its default and the cooldown comment says what zero means.

Callers do not have to change. The public Change methods keep their signatures, so the icon bars still bind to view.ChangeCup and the others. The fields have initializers, so a controller that is built in code and never touched in the inspector gets 0.5 and 2. The only difference a player notices is the cooldown, and the task asks for it. Nothing is saved, and no path or clip name changes.

A test should set reactionChance to 1 and reactionCooldown to 0 and check that every cup, cake and decoration change plays its clip. With chance 0, none of them should play. With chance 1 and cooldown 2, two changes at the same Time.time should play exactly one clip, and a third change after more than two seconds should play again. It should also check that the shiny sound plays on every call in all of these cases.

@@ -43,6 +43,22 @@
         public ParticleSystem spoonParticle;
 
         /// <summary>
+        /// Chance from 0 to 1 that a cup, cake or decoration change plays its spoken reaction.
+        /// The default of 0.5 keeps the reactions on about half of the changes.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float reactionChance = 0.5f;
+
+        /// <summary>
+        /// Seconds after a spoken reaction during which further changes play no voice line, so quick
+        /// clicking through the icon bars does not stack reactions. Zero turns the wait off.
+        /// </summary>
+        public float reactionCooldown = 2f;
+
+        private readonly System.Random reactionRandom = new System.Random();
+        private float lastReactionTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Backgrounds load through ResManager and take its sprite straight away, while makeup goes
         /// through SpriteLoader into the given renderer. The index is appended to the file name, so
         /// an eyelashIndex of 2 reads Makeup/eyelash2.png.
@@ -71,15 +87,9 @@
 
         public void ChangeCup(int i)
         {
-            System.Random random = new System.Random();
-            // Next(0, 10) returns 0 to 9, so rolls 5 to 9 pass the test below and the voice line
-            // plays on about half of the calls.
-            int roll = random.Next(0, 10);
-
-            if (roll > 4)
-            {
-                AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level7/lovely", 1, 0, true);
-            }
+            // The voice line plays on about reactionChance of the calls, half of them by default,
+            // unless another reaction started less than reactionCooldown seconds ago.
+            TryPlayReaction("lovely");
 
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", 1, 0, true);
 
@@ -94,14 +104,7 @@
 
         public void ChangeCake(int i)
         {
-            System.Random random = new System.Random();
-            int roll = random.Next(0, 10);
-
-
-            if (roll > 4)
-            {
-                AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level7/tastes_good", 1, 0, true);
-            }
+            TryPlayReaction("tastes_good");
 
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", 1, 0, true);
 
@@ -124,13 +127,7 @@
 
         public void ChangeDecoration(int i)
         {
-            System.Random random = new System.Random();
-            int roll = random.Next(0, 10);
-
-            if (roll > 4)
-            {
-                AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level7/yummy", 1, 0, true);
-            }
+            TryPlayReaction("yummy");
 
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/shiny", 1, 0, true);
 
@@ -146,5 +143,25 @@
             spoonParticle.Play();
             SpriteLoader.LoadSpriteAndReplace(SpriteLoader.ResourceType.StreamingAssets, FileUtil.pathPrex + "Dessert/spoon" + i + ".png", spoon);
         }
+
+        /// <summary>
+        /// Plays the named Level7 voice clip when no reaction started within reactionCooldown
+        /// seconds and the roll falls under reactionChance. Only a played clip restarts the wait.
+        /// </summary>
+        private void TryPlayReaction(string clip)
+        {
+            if (Time.time - lastReactionTime < reactionCooldown)
+            {
+                return;
+            }
+
+            if (reactionRandom.NextDouble() >= reactionChance)
+            {
+                return;
+            }
+
+            lastReactionTime = Time.time;
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Level7/" + clip, 1, 0, true);
+        }
     }
 }
